GetSupportedCultures is harder to read than its behaviour warrants. It remaps ConPack versions 1.3/1.4 and 2.1/2.5 before the order-code lookup, but every path after that overwrites the version, so the remapping never affects which folder is searched. The terminology switch also repeats the same culture construction in every case. The method should show its real behaviour, with identical results.

The method first reads ConPackRevision from the parent IED. Outside the try block it maps "1.3" and "1.4" to "1.2". Inside the try block it maps "2.1" and "2.5" to "2.0". The last statement in that block then assigns orderCodeVersionInfo.ConPack_Version to ConpackCurrentVersion. If anything in the block throws, including a null result from GetOrderCodeVersionInfo, the catch sets "2.0". So after the try/catch the variable always holds either the lookup's version or "2.0". None of the four string.Compare remappings can affect the folder that is searched. The existing comment admits as much ("replaces every value chosen above"), but the code still reads as if the remapping mattered. That invites a future reader to "fix" the 1.2 hack when it has no effect.

I drop the four comparisons and their assignments, and reword the comment inside the try to say that the folder version comes from the lookup alone. The comparisons are pure, so removing them has no side effect. I keep the earlier ConPackRevision read as it is. It still creates the error messages for a missing property or a failed read, which are observable, and dropping it would change that. For example, take an IED whose ConPackRevision is "1.3" and whose order-code lookup returns "2.1". Today the value becomes "1.2", skips the 2.1 check, and then becomes "2.1". With the simpler code it becomes "2.1" directly. If the lookup throws, both versions end at "2.0".

The second place is the terminology switch. Each case builds a PCMCultureInfo with the same CultureInfo.GetCultureInfo(mapped_culture) argument, and only the Terminology differs. I have the switch choose a Terminology value and then build the culture once after it. I considered going further and using that local in place of culture.Terminology.Value when building CheckString and the neutral-culture entry. Those are probably the same value, but that depends on how PCMCultureInfo stores it, so I leave those lines alone. The default case still calls _descriptors.IsAnsi() only when the name is not ANSI, IEC or IEC61850. GetCultureInfo still runs once per terminology folder and still throws for an unknown culture name, as before. The existing comment about upper-casing and the default still holds, so it stays above the switch.

Edge cases: a folder named "ansi" still upper-cases to "ANSI" and gets Terminology.ANSI. A folder named "ieee" falls to the default and gets ANSI when the descriptor reports ANSI, IEC otherwise. The duplicate-key logic and the neutral-culture addition are untouched, so "en-US" with ANSI still adds "en-USANSI" and then "enANSI" once.

A test should stub the language folder tree and the order-code lookup. It should check that a ConPackRevision of "1.3" combined with a lookup version of "2.1" searches the 2.1 folder, and that a throwing lookup searches the 2.0 folder. For terminology, it should check that folders named ANSI, iec, IEC61850 and something unrecognised produce the expected terminologies, in folder order, with no duplicates.

@@ -149,20 +149,10 @@
       {
         new PCMToolMessage("Getting ConnPack version for " + iedNso.Caption + " failed. " + e.Message, Category.Error);
       }
-      // ConPack 1.3 and 1.4 are read from the 1.2 folders.
-      if (string.Compare(ConpackCurrentVersion, "1.3", StringComparison.InvariantCultureIgnoreCase) == 0
-        || string.Compare(ConpackCurrentVersion, "1.4", StringComparison.InvariantCultureIgnoreCase) == 0)
-        ConpackCurrentVersion = "1.2"; // temporary fix, until we have support for Connpack most recent
       try
       {
-        if (string.Compare(ConpackCurrentVersion, "2.1", StringComparison.InvariantCultureIgnoreCase) == 0)
-          ConpackCurrentVersion = "2.0";
-
-        if (string.Compare(ConpackCurrentVersion, "2.5", StringComparison.InvariantCultureIgnoreCase) == 0)
-          ConpackCurrentVersion = "2.0";
-
-        // When the order-code lookup succeeds, its ConPack version replaces every value chosen
-        // above, including the 2.1 and 2.5 mapping. Any exception in this block sets 2.0 instead.
+        // The folder version comes from the order-code lookup alone and replaces the value read
+        // above. Any exception in this block sets 2.0 instead.
         OrderCodeVersionInfo orderCodeVersionInfo = Tiger.ConPackUtilities.ConPackUtilities.GetOrderCodeVersionInfo(iedNso);
         ConpackCurrentVersion = orderCodeVersionInfo.ConPack_Version;
       }
@@ -192,24 +182,25 @@
           string[] directoriesOfTerminology = terminologyDir.Split(Path.DirectorySeparatorChar);
           string terminology = directoriesOfTerminology[directoriesOfTerminology.Length - 1].ToUpperInvariant();
 
-          PCMCultureInfo culture = null;
+          Terminology cultureTerminology;
           // The folder name is upper-cased first, so "ansi" and "Ansi" also match. Any other name
           // takes the descriptor's default, which is ANSI for this product.
           switch (terminology)
           {
             case "ANSI":
-              culture = new PCMCultureInfo(Terminology.ANSI, CultureInfo.GetCultureInfo(mapped_culture));
+              cultureTerminology = Terminology.ANSI;
               break;
             case "IEC":
-              culture = new PCMCultureInfo(Terminology.IEC, CultureInfo.GetCultureInfo(mapped_culture));
+              cultureTerminology = Terminology.IEC;
               break;
             case "IEC61850":
-              culture = new PCMCultureInfo(Terminology.IEC61850, CultureInfo.GetCultureInfo(mapped_culture));
+              cultureTerminology = Terminology.IEC61850;
               break;
             default:
-              culture = new PCMCultureInfo(_descriptors.IsAnsi() ? Terminology.ANSI : Terminology.IEC, CultureInfo.GetCultureInfo(mapped_culture));
+              cultureTerminology = _descriptors.IsAnsi() ? Terminology.ANSI : Terminology.IEC;
               break;
           }
+          PCMCultureInfo culture = new PCMCultureInfo(cultureTerminology, CultureInfo.GetCultureInfo(mapped_culture));
           // The duplicate key joins culture and terminology: "en-US" with ANSI gives "en-USANSI",
           // so two folders that map to the same pair add one entry. CultureInfo.GetCultureInfo
           // throws for an unknown culture name, and that exception is not caught.
